The compliance observer keeps a growing list of trigger times for every armed study, although a study is latched at its first trigger and the list never holds more than one time. Those lists also have to be seeded in step with the armed studies, and the code that empties the watch is written out twice, once for arming and once for dropping it. Please simplify this bookkeeping so it says what it means and starting over is defined in one place. Verdicts must stay as they are for every scrub. If arming fails while the studies are being selected, the observer should be left watching nothing, not the previous studies.

The state behind this observer is more general than what it records. `_hits` maps a study id to a `List<DateTime>`, but `Observe` skips any study whose list is already non-empty, so each list holds either nothing or exactly one time. A reader who sees the list type expects a history of triggers, and only finds out from the latch that there is none. Every question asked of it is really "has this study triggered yet", spelled as `Count > 0`.

The list shape also costs a seeding step. `Arm` has to walk `_studies` and put an empty list under each id, because `Observe` and `TryTake` index the dictionary directly and would throw on a missing key. If I store a single `DateTime` per id in `_firstHits`, absence of the key means "not triggered". The seeding loop then has no purpose, and the two structures no longer have to be filled in step.

The second duplication is the clearing. `Arm` clears hits and seen times and replaces everything else, while `Reset` assigns six fresh values to the same six fields. Anyone adding a field has to remember both. I want one private `Clear` that assumes the lock is already held, called by `Reset` and by `Arm` before it fills in the new watch. Keeping the lock in the callers leaves arming a single atomic step.

Order matters in `Arm`. At present the stamp is set and the hits are cleared before the studies are selected, so if the selection throws, `_studies` still holds the previous studies while their lists are gone, and the next `Observe` fails on the dictionary lookup, which sits outside its `try`. Clearing everything first means such a failure leaves no studies behind, and observation does nothing. The exception itself still reaches the caller, and the stamp is still recorded before the selection, so arming again with the same stamp returns early just as it does now.

I considered pairing each trigger with its own nullable hit time in a small private class. That reads well, but it changes the answer if two triggers share an id: today they share one entry, so a hit on either latches both. Ids are probably unique, but I would have to check that, and a dictionary keyed by id keeps the sharing without relying on it.

Take required times 09:00, 10:00 and 11:00, with study A triggering at 10:00 and study B never. After the first two frames the present code holds one time for A and an empty list for B, with two times seen, so `TryTake` returns an empty array. After 11:00 it returns A as required with a list of just 10:00, and B as not required with an empty list, both with a seen count of 3. With the new state, `_firstHits` holds only A at 10:00; B is missing and coverage is incomplete after two frames, so the result is empty again, and after 11:00 both verdicts carry the same values.

If only A is armed, two frames are enough in both forms: A has triggered, so coverage is not needed, and the verdict carries 10:00 and a seen count of 2. The condition in `TryTake` can test `covered` once, outside the `All`, since it does not depend on the study. The verdict still receives a freshly built `List<DateTime>`, so its constructor gets the same type and nobody holds a reference into the observer's state. The notice node that arms and takes, and the CSV writer that observes, call the same signatures as before.

Tests should pin down the early verdict, the fully covered verdict with an untriggered study, and the empty result for partial coverage. They should also show that a later triggering frame does not replace the first time, and that re-arming with a new stamp carries over no hits or seen times. A null preset or null layers should still arm the stamp with no studies, giving an empty result.

@@ -23,7 +23,9 @@
     /// <see cref="SsConditionalStudyEvaluator.TriggersOf"/>).</summary>
     private static IReadOnlyList<SsMassLayer>? _layers;
     private static HashSet<DateTime> _required = new();
-    private static Dictionary<string, List<DateTime>> _hits = new();
+
+    /// <summary>First triggering time per study id; a study without an entry has not triggered.</summary>
+    private static Dictionary<string, DateTime> _firstHits = new();
     private static HashSet<DateTime> _seen = new();
 
     /// <summary>
@@ -37,18 +39,15 @@
         lock (Gate)
         {
             if (stamp == _armedStamp) return;
+            Clear();
             _armedStamp = stamp;
             _layers = layers;
-            _required = new HashSet<DateTime>(required);
-            _hits.Clear();
-            _seen.Clear();
-            _studies = preset is not null && layers is not null
-                ? SsConditionalStudyEvaluator.TriggersOf(preset)
-                    .Where(SsConditionalStudyEvaluator.IsMachineCheckable)
-                    .Where(t => SsConditionalStudyEvaluator.ReceptorsAreDesignated(layers, t.Condition))
-                    .ToList()
-                : new List<SsStudyTrigger>();
-            foreach (SsStudyTrigger s in _studies) _hits[s.Id] = new List<DateTime>();
+            _required.UnionWith(required);
+            if (preset is null || layers is null) return;
+            _studies = SsConditionalStudyEvaluator.TriggersOf(preset)
+                .Where(SsConditionalStudyEvaluator.IsMachineCheckable)
+                .Where(t => SsConditionalStudyEvaluator.ReceptorsAreDesignated(layers, t.Condition))
+                .ToList();
         }
     }
 
@@ -63,11 +62,11 @@
             if (_required.Contains(time)) _seen.Add(time);
             foreach (SsStudyTrigger s in _studies)
             {
-                if (_hits[s.Id].Count > 0) continue; // latched — the verdict can only flip false->true
+                if (_firstHits.ContainsKey(s.Id)) continue; // latched — the verdict can only flip false->true
                 try
                 {
                     double net = SsConditionalStudyEvaluator.NetNewShadowOnReceptors(areas, _layers, s.Condition);
-                    if (SsConditionalStudyEvaluator.Evaluate(s, net).Required) _hits[s.Id].Add(time);
+                    if (SsConditionalStudyEvaluator.Evaluate(s, net).Required) _firstHits[s.Id] = time;
                 }
                 catch
                 {
@@ -88,9 +87,13 @@
         {
             if (_studies.Count == 0 || stamp != _armedStamp) return Array.Empty<SsComplianceSweep.Verdict>();
             bool covered = _required.Count > 0 && _seen.Count >= _required.Count;
-            if (!_studies.All(s => _hits[s.Id].Count > 0 || covered)) return Array.Empty<SsComplianceSweep.Verdict>();
-            return _studies.Select(s => new SsComplianceSweep.Verdict(
-                s.Id, _hits[s.Id].Count > 0, _hits[s.Id].ToList(), _seen.Count, false)).ToList();
+            if (!covered && !_studies.All(s => _firstHits.ContainsKey(s.Id))) return Array.Empty<SsComplianceSweep.Verdict>();
+            return _studies.Select(s =>
+            {
+                bool triggered = _firstHits.TryGetValue(s.Id, out DateTime firstHit);
+                return new SsComplianceSweep.Verdict(s.Id, triggered,
+                    triggered ? new List<DateTime> { firstHit } : new List<DateTime>(), _seen.Count, false);
+            }).ToList();
         }
     }
 
@@ -99,12 +102,18 @@
     {
         lock (Gate)
         {
-            _armedStamp = "";
-            _studies = new List<SsStudyTrigger>();
-            _layers = null;
-            _required = new HashSet<DateTime>();
-            _hits = new Dictionary<string, List<DateTime>>();
-            _seen = new HashSet<DateTime>();
+            Clear();
         }
     }
+
+    /// <summary>Empties the watch; the caller must hold <see cref="Gate"/>.</summary>
+    private static void Clear()
+    {
+        _armedStamp = "";
+        _studies.Clear();
+        _layers = null;
+        _required.Clear();
+        _firstHits.Clear();
+        _seen.Clear();
+    }
 }
